The advanced settings form cannot be opened when the configuration file holds an HTTP or HTTPS port outside 1 to 65535, such as 0 or 70000. The constructor throws, so the form never appears. A bad value is exactly what someone would open this form to fix. Out-of-range stored ports should load at the nearest allowed value so the form opens and the port can be corrected.

The constructor copies the stored ports straight into the port boxes with `nudHttpPort.Value = Convert.ToDecimal(...)`, and the same for `nudHttpsPort`. Both boxes have a Minimum of 1 and a Maximum of 65535. Setting `Value` outside that range throws ArgumentOutOfRangeException, and the comment above the assignments says so. The caller builds the form with a plain `new NewAdvancedForm(oConfig)`, so the exception escapes from there and the user never gets the dialog. A port of 0 can come from a hand-edited file. So can a missing value, because Convert.ToDecimal turns null into 0. Either one makes the advanced settings unusable instead of just showing a wrong number.

I want the value clamped into the box's own range before it is assigned. I will do this in one small private method that takes the box and the Setting. That keeps the two port loads identical and reads the bounds from the control rather than repeating 1 and 65535. I considered parsing with TryParse and falling back to a default port. But that invents a value the file never held, and non-numeric text is a separate problem. A non-numeric string still throws FormatException as it does today. The comment that describes the throwing precondition becomes false, so it goes and is replaced by the method's own summary.

Take a stored Port of "80" and SSLPort of "70000". Today the HTTP box gets 80, then the SSLPort assignment throws and the constructor aborts. With clamping, the HTTP box still shows 80 and the HTTPS box shows 65535. The final `port_Changed` call then puts that value into the caption. A stored "0" shows as 1. A caller will notice one thing: if the user presses Apply, the clamped value is what gets validated by CheckPorts and saved. That is intended, because the form saves the ports it shows.

Values already in range load exactly as before, so nothing changes for valid files. CheckPorts is untouched, so its existing tests keep their results. Clamping is private to the form and would need a UI-level test. If one is added, it should construct the form with ports "0" and "70000" and check that the boxes show 1 and 65535.

@@ -45,13 +45,11 @@
             // assignments below can already fire.
             InitializeComponent();
 
-            // The stored port must lie within the port boxes' range of 1 to 65535, or setting
-            // Value throws.
-            nudHttpPort.Value = Convert.ToDecimal(oConfig.GetValue(Setting.Port));
+            LoadPort(nudHttpPort, Setting.Port);
             // Convert.ToBoolean reads "True" or "False" in any case, which is the form
             // btnApply_Click writes with bool.ToString.
             cbHttp.Checked = Convert.ToBoolean(oConfig.GetValue(Setting.EnableStandardPort));
-            nudHttpsPort.Value = Convert.ToDecimal(oConfig.GetValue(Setting.SSLPort));
+            LoadPort(nudHttpsPort, Setting.SSLPort);
             cbHttps.Checked = Convert.ToBoolean(oConfig.GetValue(Setting.EnableSSLPort));
             cbBasicAuth.Checked = Convert.ToBoolean(oConfig.GetValue(Setting.EnableBasicAuthentication));
 
@@ -74,6 +72,17 @@
             // so the captions and the certificate list's enabled state would otherwise miss the
             // loaded values.
             port_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads a stored port into a port box, clamped to the box's range of 1 to 65535 so that an
+        /// out-of-range value in the configuration file no longer makes setting Value throw; the
+        /// clamped value is what Apply saves.
+        /// </summary>
+        private void LoadPort(NumericUpDown box, Setting setting)
+        {
+            decimal port = Convert.ToDecimal(oConfig.GetValue(setting));
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, port));
         }
 
         /// <summary>
